The last three entries in Commands spell out the same full set of field values and differ only in key and Variable, so a correction to one can easily miss the others. State the shared values once, leaving the resulting entries and their order unchanged.

The tail of the list adds three PidEntry objects in a row. Each one sets Mode, Channel, Index and Length to 0, Priority to -1, Scale to 1d, Bias to 0d, BitOffset and BitWidth to -1, and Target to StringTable.PidName19(). Only Key and Variable vary. The comment above them already says so, but the code makes a reader compare three initializers field by field to confirm it. Changing a shared value, such as the target, means making the same change three times.

I put the shared initializer in one small private method that takes the key and the variable, and let the three additions call it. A loop over pairs of strings would also remove the repetition, but it would need an extra array and hide which variable goes with which key behind indexes. I keep the target fixed inside the method instead of passing it in, because all three entries use the same one and a third argument would bring back part of the repetition. The method needs no instance state, so it is static.

For the first of the three, the present lines give an entry with Key from PidName21, Variable from PidVariable15, Target from PidName19 and Priority -1. Under the new lines the call passes PidName21 and PidVariable15, and the method fills in that same Target and Priority. The last one still pairs PidName22 with PidVariable27. The one small difference is that Variable is now read before Target; that should not matter, as the StringTable members are probably plain lookups.

The order of the three additions has to stay PidName21, PidName31, PidName22, since the comment before the return ties list order to how Apply builds and registers items. The existing comment about the three entries remains true. A test should pin that order, the key and variable pairs, and the common Target and numeric fields on each entry.

@@ -61,6 +61,17 @@
 			_init = true;
 		}
 
+		// Builds an entry whose Target is PidName19; only the key and Variable vary.
+		private static PidEntry PidName19TargetEntry(string key, string variable)
+		{
+			return new PidEntry
+			{
+				Key = key, Mode = 0, Channel = 0,
+				Target = StringTable.PidName19(), Variable = variable,
+				Index = 0, Length = 0, Priority = -1, Scale = 1d, Bias = 0d, BitOffset = -1, BitWidth = -1
+			};
+		}
+
 		private List<PidEntry> Commands()
 		{
 			var commands = new List<PidEntry>();
@@ -323,24 +334,9 @@
 			// These three entries set Target to PidName19 and differ only in key and Variable.
 			// PidName21 takes PidVariable15, the variable that the PidName20 entry uses in another
 			// profile.
-			commands.Add(new PidEntry
-			{
-				Key = StringTable.PidName21(), Mode = 0, Channel = 0,
-				Target = StringTable.PidName19(), Variable = StringTable.PidVariable15(),
-				Index = 0, Length = 0, Priority = -1, Scale = 1d, Bias = 0d, BitOffset = -1, BitWidth = -1
-			});
-			commands.Add(new PidEntry
-			{
-				Key = StringTable.PidName31(), Mode = 0, Channel = 0,
-				Target = StringTable.PidName19(), Variable = StringTable.PidVariable26(),
-				Index = 0, Length = 0, Priority = -1, Scale = 1d, Bias = 0d, BitOffset = -1, BitWidth = -1
-			});
-			commands.Add(new PidEntry
-			{
-				Key = StringTable.PidName22(), Mode = 0, Channel = 0,
-				Target = StringTable.PidName19(), Variable = StringTable.PidVariable27(),
-				Index = 0, Length = 0, Priority = -1, Scale = 1d, Bias = 0d, BitOffset = -1, BitWidth = -1
-			});
+			commands.Add(PidName19TargetEntry(StringTable.PidName21(), StringTable.PidVariable15()));
+			commands.Add(PidName19TargetEntry(StringTable.PidName31(), StringTable.PidVariable26()));
+			commands.Add(PidName19TargetEntry(StringTable.PidName22(), StringTable.PidVariable27()));
 			// The list order returned here is the order in which Apply builds, registers and logs
 			// the items.
 			return commands;
